Executing the markup command has no visible effect today. The command's own code for it is empty, so no markup palette opens, and a saved "markup was open" setting restores nothing.

Executing the command should open the markup palette with the shared markup control in it, ready for keyboard input. If the palette is already open, it should be shown again and given the focus, never duplicated or closed; closing stays with the palette itself. The checked state must match whether a palette is open, so the saved setting is reliable. A palette restored from settings must not take the keyboard focus.

The centre of the problem is DoExecute. Its summary promises to show or hide markup, yet its body is an empty pair of braces. The class already has a private CreateMarkupPalette that builds the palette, puts the shared markup control in it with DockStyle.Fill, and has a close handler to match. The command never gets from one to the other, so those pieces sit idle when a user picks it.

ApplySettings inherits the same gap. When ViewMarkupChecked is true it calls Execute, which probably ends in DoExecute, and DoExecute does nothing. So a user who left the markup palette open gets no palette back, even though the setting was read correctly. The decision to restore is already right; only the work behind it is absent.

The first part of the answer is to let DoExecute call CreateMarkupPalette when mMarkupPalette is null. The close handler resets that field to null and its comment says that null means no palette is open, so the field is already the right thing to test. I do not want a second record of whether the palette exists, because two records can drift apart.

The harder question is what a second run should do while the palette is open. The old summary suggests a toggle. I decide against it for two reasons. First, ApplySettings also goes through Execute, so applying settings twice with ViewMarkupChecked set to true would close the palette that the setting asks for. Second, a clean hide needs the palette to offer a way to close from code, and I would have to check that it has one. Showing the open palette again is harmless however often it happens, and the palette's own close path keeps working as it does. The summary on DoExecute has to change with this, since "show or hide" would be false.

Checked needs care because the saved setting is only as good as that flag. The close handler sets it to false, but nothing in DoExecute sets it to true. I assign it from the field after the palette has been created or shown: Checked becomes true exactly when mMarkupPalette is not null. Assigning a plain true would be wrong if the form hands back no palette, because the command would then claim a palette that the user cannot see. Whether the base class also touches Checked around Execute still has to be checked, though a value taken from the field is the one it ought to agree with.

The keyboard focus is the small convenience that makes a second run worthwhile. Someone who picks the command wants to work in the markup control, so after the palette is up I move the focus there, both on first opening and on a repeat. I ask CanFocus first, because a Windows Forms control that is hidden or has no handle yet cannot take the focus. In that case the palette is still open and the command has done its main job, so no message is needed.

Restoring from settings is different. The user has not asked for markup at that moment, and taking the focus would send typing to the wrong place. I therefore need DoExecute to know that the run comes from ApplySettings. A private flag, set just before Execute and cleared in a finally block, does that without touching any signature. If Execute throws, the exception still reaches the caller as it does now, and the flag does not stay set and silently suppress the focus on later runs. Calling CreateMarkupPalette directly from ApplySettings would avoid the flag, but it would bypass whatever Execute does around DoExecute, and I would rather keep that route.

Two examples show the difference. Take ViewMarkupChecked as true with no palette open. Under the present lines Execute is called, DoExecute returns at once and mMarkupPalette stays null. Under the new lines the flag is true during the call, CreateMarkupPalette runs, Checked becomes true if a palette was obtained, and the focus stays where it was. base.ApplySettings still follows in both cases.

Now take a user who runs the command twice. At present neither run changes anything here. With the new behaviour the first run finds the field null, creates the palette, sets Checked to true and focuses the markup control. The second run finds the field set, calls Show on the same palette, assigns true again and moves the focus back. No second palette is created, which matters because the markup control is shared and could only live in one of them.

Opening the palette repeatedly also puts weight on the close handler. It acts on the field and ignores its sender. Once a closed palette can be followed by a new one, a late or repeated close event from the old palette would tear down the new one. Unhooking the handler just before the field is set to null removes that risk, and the field still points to the right palette at that moment. A later opening goes through CreateMarkupPalette, which should hook its own palette afresh.

I leave one case alone. If settings are applied with ViewMarkupChecked false while a palette is open, nothing closes it, exactly as now. Checked stays true because the palette really is open. Turning that into a forced close would be a separate decision, and it meets the same question about closing from code.

Tests should use a fake form that counts the palettes it creates. They should pin down that one run creates one palette and sets Checked, that a second run creates none and shows the first again, and that closing clears Checked and lets the next run create a new palette. A form that returns null should leave Checked false. A close event raised again by an old palette should not disturb a newer one. The focus rule deserves two cases, a direct run and a run through ApplySettings, and a run where Execute throws should be followed by a normal one that does move the focus.

@@ -3,7 +3,9 @@
  * command when that flag is set, and saving settings writes the command's Checked state back. The
  * palette helper creates a palette under the markup command id and hosts the core's shared markup
  * control in it. The close handler detaches that control and clears Checked, so the saved state
- * follows the palette.
+ * follows the palette. Executing the command opens the palette or shows the open one again, and then
+ * moves the keyboard focus to the markup control. A run started by ApplySettings leaves the focus
+ * alone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         /// markup palette
         /// </summary>
         IControlPalette mMarkupPalette = null;
+
+        /// <summary>
+        /// true while ApplySettings runs the command to restore the palette
+        /// </summary>
+        bool mApplyingSettings = false;
         #endregion
 
         #region Constructors
@@ -38,10 +45,23 @@
         #region Overridden Functions
 
         /// <summary>
-        /// show or hide markup
+        /// show markup: open the palette, or bring back the one that is already open.
+        /// The palette is closed through its own window, not by this command.
         /// </summary>
         public override void DoExecute()
         {
+            if (mMarkupPalette == null)
+                CreateMarkupPalette();
+            else
+                mMarkupPalette.Show();
+
+            // Checked follows the field, because the form may not have supplied a palette.
+            Checked = (mMarkupPalette != null);
+
+            // A palette restored from the settings must not take the focus from the user's
+            // current work.
+            if (mMarkupPalette != null && !mApplyingSettings)
+                FocusMarkupControl();
         }
 
         /// <summary>
@@ -52,7 +72,19 @@
             // The setting is read before base.ApplySettings, so the command runs ahead of the base
             // handling.
             if (TakeoffInstance.TakeoffSettings.ViewMarkupChecked)
-                Execute();
+            {
+                // The flag tells DoExecute that the run restores a saved state. It is cleared even
+                // when the command fails, so that later runs move the focus again.
+                mApplyingSettings = true;
+                try
+                {
+                    Execute();
+                }
+                finally
+                {
+                    mApplyingSettings = false;
+                }
+            }
 
             base.ApplySettings();
         }
@@ -71,7 +103,7 @@
         #region Helper Functions
 
         /// <summary>
-        /// create markup palette
+        /// create markup palette, called only while no markup palette is open
         /// </summary>
         private void CreateMarkupPalette()
         {
@@ -94,6 +126,19 @@
         }
 
         /// <summary>
+        /// move the keyboard focus to the markup control
+        /// </summary>
+        private void FocusMarkupControl()
+        {
+            Control control = TakeoffInstance.TakeoffCore.MarkupControl;
+
+            // A control that is hidden or has no handle yet cannot take the focus. The palette is
+            // open all the same, so this is not treated as an error.
+            if (control.CanFocus)
+                control.Focus();
+        }
+
+        /// <summary>
         /// process markup palette
         /// </summary>
         /// <param name="sender"></param>
@@ -109,6 +154,10 @@
                 TakeoffInstance.TakeoffForm.RemoveControlPaletteFromList(mMarkupPalette);
                 
                 Checked = false;
+                // The closed palette is unhooked, so that a late event from it cannot close a
+                // palette that is opened afterwards.
+                mMarkupPalette.PaletteClosed -= new EventHandler(mMarkupPalette_PaletteClosed);
+
                 // A null field means no markup palette is open.
                 mMarkupPalette = null;
             }
